The account field does not stay in step with its currency settings. If an account number is already typed and the currency then changes, or the control switches between single- and multi-currency mode, the entry keeps its old colour, tooltip and resolved account, and the autocomplete suggestions can stay stale. A field configured as "CHF" and then switched to multi-currency still suggests only CHF accounts. The list is also refreshed only when the number of accounts changes, so replacing one account with another is missed. Any change of currency or mode should refresh the suggestions and re-check an entry that is already there.

The control has two settings that decide what counts as a valid entry: `Currency`, which puts it into single-currency mode, and `MultiCurrencies`, which toggles `singelCurrency` directly. Both settings also decide which numbers `LoadAutoCompleteAccounts` offers. Today the entry is re-checked only from `AccountControl_TextChanged`, from the double-click pick, from the `IsMandatory` setter, and from `IsValid()` when auto-validation is off. Changing the currency or the mode never re-checks it.

Take a control in single-currency mode with currency "CHF" and text "1020", a CHF account. Validation has put that account into `Tag` and painted the field `SystemColors.Window`. If a host now sets `Currency = "EUR"`, the setter sets `change` and reloads the list, and that is all. `isValid` stays true, `Tag` still holds the CHF account, and the field stays white. `IsValid()` with auto-validation on returns that stale true. After the change, the same sequence re-runs the text synchronisation. `Validate` goes through `ControlHelper.ValidateAccount( this, "EUR" )`, whose lookup matches the number only together with the currency, so the field turns MistyRose, `isValid` becomes false and `Tag` is cleared. The follow-up lookup finds the account, but its currency is CHF, the control is not multi-currency, and CHF differs from EUR, so it is not taken over.

The `MultiCurrencies` setter is worse, because it does nothing but flip the flag. A designer that sets `Currency = "CHF"` and then `MultiCurrencies = true` leaves a control that validates against all currencies but, if autocomplete is on, still offers only the CHF numbers loaded by the `Currency` setter. The list is not touched again until a dialog pick calls `LoadAutoCompleteAccounts`. With the change, the setter compares the old mode with the new one. If the mode really changes, it reloads the suggestions and re-checks an entered number. Setting the current mode again stays a no-op, so repeated designer assignments cost nothing.

The third weakness is in `LoadAutoCompleteAccounts` itself, and its own comment admits it: "Refresh is decided by count only, so swapping one account for another with the same total leaves the old list in place." Suppose the EUR list is "1000", "1010", "1020" and an account is replaced, giving "1000", "1010", "1030". The count is 3 both times, so today the source keeps "1020" and never offers "1030". I want the decision based on content. The numbers are built first, then compared entry by entry with `AutoCompleteCustomSource` using its count and indexer, and the source is cleared and refilled only when something differs. For the example, the third entry "1020" against "1030" fails the comparison and the list is rebuilt. The comparison is order-sensitive. A reordered structure therefore also causes a rebuild, which is harmless and keeps the check simple. `AddRange` keeps the order it is given, so an unchanged structure compares equal and is not rebuilt.

I split the old method into a part that collects the account numbers for the current mode and a part that compares. `LoadAutoCompleteAccounts` keeps its early return that clears the source when `AutoCompleteMode` is `None`, so that case behaves exactly as before. The misleading count comment goes away, and so does the German note about the column. The call after a dialog pick stays where it is. I only add a remark there that the dialog may have changed accounts, which is why the list is compared again. With content comparison that call now actually catches such changes.

For the re-check I do not want a second, slightly different copy of what a text change does. `AccountControl_TextChanged` validates when `autoValidationEnabled` is set, then looks up the number and, in multi-currency mode or when the currencies match, assigns it through the `Account` setter, which in multi-currency mode also moves the currency field. I move that body unchanged, with its comments, into a private synchronisation method. The event handler becomes a single call to it, and the setters use the same path. A re-check after a mode change then behaves exactly like retyping the text. That includes the currency following the account when switching into multi-currency mode.

Which condition should trigger the re-check? Calling `Validate` unconditionally from the setters would be wrong in two ways. First, an empty mandatory field would be painted MistyRose merely because its currency was configured, which never happens today unless `IsMandatory` is assigned. Second, the three-argument constructor sets `Currency` before `Initialize` runs `InitializeComponent`. At that moment `toolTip` does not exist yet, and `Validate` dereferences it. So the setters go through a small wrapper that returns when the trimmed text is empty. In the constructor the text is always empty, so nothing beyond the existing autocomplete call happens there. An empty field keeps whatever state it had, which matches today's behaviour.

With auto-validation switched off, the wrapper still runs the synchronisation, but that skips `Validate` and only takes over a matching account, just as a text change would. Colour and `isValid` then stay as they are. That is consistent with the contract stated on `IsValid()`: with auto-validation off it recomputes on demand, so grid editing through `CustomEditEndEvent` with `validValueRequired` still gets a fresh answer.

In the `Currency` setter the re-check goes inside the existing `if( change )`, next to the reload. Nothing changes about when `change` is true. In multi-currency mode it is always true, because leaving that mode narrows the valid set. Otherwise it is true only when the currency actually differs. Setting the same currency again in single-currency mode therefore still does nothing, and the comment on the setter remains accurate.

Recursion needs a check. The synchronisation can call the `Account` setter, but that setter writes `this.currency` directly rather than going through `Currency`, and `Validate` never writes `Text`. Neither setter can therefore re-enter itself through the new path. `ValidateAccount` writes `Tag` and `BackColor` but nothing that raises `TextChanged`.

Callers keep working. The designer sequence `Account = null`, `AutoValidationEnabled = true`, `Currency = "CHF"`, `IsMandatory = false`, `MultiCurrencies = true` runs with empty text, so the only visible difference is that the final mode switch now loads all accounts as suggestions. The grid forms that construct the control with `BorderStyle.None` and listen to `OnAccountEntered` are untouched, because the double-click flow keeps its order: `Account` first, then `Text`, then reload, `Validate` and the event. `ElementsUserControl` calling `IsValid()` and the CSV form calling `Validate()` see the same results as long as the currency does not change underneath them. When it does change, they now see the correct result instead of the stale one. No public member is renamed or removed. `MultiCurrencies` keeps its getter and only gains behaviour in its setter.

I also update the comment on `singelCurrency`, so that it says a switch of currency or mode reloads the list and re-checks an entered number. I put a short summary on `MultiCurrencies` saying the same and noting that re-setting the current mode is a no-op.

Tests should pin down several cases. With text "1020" valid in CHF, setting `Currency = "EUR"` leaves `IsValid()` false, `Account` null and the back colour MistyRose. Switching that control to `MultiCurrencies = true` makes it valid again, and the currency field follows the account's currency. Setting `MultiCurrencies = true` twice does not reload. An empty mandatory field stays uncoloured after `Currency` is set. The three-argument constructor still works without an initialised tooltip. A structure whose account count stays the same but whose numbers change produces a rebuilt suggestion list on the next load. The `AutoCompleteMode.None` case should still empty the source.

@@ -25,7 +25,8 @@
         #region Attributes
         /// <summary>
         /// True once Currency is set; autocomplete and validation are then limited to that
-        /// currency.
+        /// currency. Any switch of currency or mode reloads the autocomplete list and re-checks
+        /// an account number that is already entered.
         /// </summary>
         private bool singelCurrency;
         private bool isValid;
@@ -76,11 +77,26 @@
                 this.AutoCompleteCustomSource.Clear();
                 return;
             }
+            string[] accountNos = GetAutoCompleteAccountNos();
+            // Rebuilt whenever the numbers differ from the current suggestions, not only when
+            // their count changes, so an account swapped for another with the same total is
+            // picked up as well.
+            if ( !AutoCompleteSourceMatches( accountNos ) )
+            {
+                this.AutoCompleteCustomSource.Clear();
+                this.AutoCompleteCustomSource.AddRange( accountNos );
+            }
+        }
+
+        /// <summary>
+        /// Collects the account numbers offered as suggestions; in single-currency mode only those
+        /// of the set currency.
+        /// </summary>
+        private string[] GetAutoCompleteAccountNos()
+        {
             List<Account> accounts = null;
             if ( singelCurrency )
             {
-                // Refresh is decided by count only, so swapping one account for another with the
-                // same total leaves the old list in place.
                 accounts
                     = FibuSyncConfiguration.Instance.AccountStructure.getAccountsByCurrency( currency );
             }
@@ -88,23 +104,38 @@
             {
                 accounts = FibuSyncConfiguration.Instance.AccountStructure.Accounts;
             }
-            // wenn sich die Column geändert hat, muss die Liste neu erstellt werden
-            if ( accounts.Count != this.AutoCompleteCustomSource.Count )
-            {
-                this.AutoCompleteCustomSource.Clear();
-                List<string> accountNoList = new List<string>();
-                foreach ( Account account in accounts )
-                {
-                    accountNoList.Add( account.AccountNo );
-                }
-                this.AutoCompleteCustomSource.AddRange( accountNoList.ToArray() );
-            }
-        }
-		#endregion
-
-        #region Event Methods
-
-        private void AccountControl_TextChanged(object sender, System.EventArgs e)
+            List<string> accountNoList = new List<string>();
+            foreach ( Account account in accounts )
+            {
+                accountNoList.Add( account.AccountNo );
+            }
+            return accountNoList.ToArray();
+        }
+
+        /// <summary>
+        /// Compares the current suggestions entry by entry, in order, with the given numbers.
+        /// </summary>
+        private bool AutoCompleteSourceMatches( string[] accountNos )
+        {
+            if ( accountNos.Length != this.AutoCompleteCustomSource.Count )
+            {
+                return false;
+            }
+            for ( int i = 0; i < accountNos.Length; i++ )
+            {
+                if ( accountNos[ i ] != this.AutoCompleteCustomSource[ i ] )
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Validates the entered text (when auto-validation is on) and takes over the matching
+        /// account, exactly as a text change does.
+        /// </summary>
+        private void SynchronizeWithText()
         {
             // Validate fills Tag from the lookup, so the Account property below reads the result
             // of this validation.
@@ -120,6 +151,28 @@
                 this.Account = account;
             }
         }
+
+        /// <summary>
+        /// Re-checks an account number already entered after the currency or the mode changed.
+        /// An empty field is left alone, so an untouched mandatory control is not painted red
+        /// merely by configuring its currency.
+        /// </summary>
+        private void RecheckEnteredAccount()
+        {
+            if ( this.Text.Trim().Length == 0 )
+            {
+                return;
+            }
+            SynchronizeWithText();
+        }
+		#endregion
+
+        #region Event Methods
+
+        private void AccountControl_TextChanged(object sender, System.EventArgs e)
+        {
+            SynchronizeWithText();
+        }
         private void AccountControl_DoubleClick(object sender, EventArgs e)
         {
             GUI.Configuration.AccountManagement.AccountSelectForm form = new GUI.Configuration.AccountManagement.AccountSelectForm( this );
@@ -129,6 +182,8 @@
                 // re-validates and overwrites Tag.
                 this.Account = form.SelectedAccount;
                 this.Text = form.SelectedAccount.AccountNo;
+                // The dialog may have created or changed accounts, so the suggestions are compared
+                // with the current structure again.
                 LoadAutoCompleteAccounts();
                 Validate();
                 if ( OnAccountEntered != null )
@@ -165,13 +220,29 @@
 				if( change )
 				{
 					LoadAutoCompleteAccounts();
+					// An entry typed before may belong to the old currency, or to any currency
+					// when coming from multi-currency mode, so it is checked again.
+					RecheckEnteredAccount();
 				}
 			}
 		}
+	    /// <summary>
+	    /// Switching the mode reloads the autocomplete list and re-checks an entered account
+	    /// number; setting the current mode again changes nothing.
+	    /// </summary>
 	    public bool MultiCurrencies
 	    {
             get{ return !singelCurrency; }
-            set{ singelCurrency = !value; }
+            set
+            {
+                bool change = ( MultiCurrencies != value );
+                singelCurrency = !value;
+                if ( change )
+                {
+                    LoadAutoCompleteAccounts();
+                    RecheckEnteredAccount();
+                }
+            }
 	    }
         public bool AutoValidationEnabled
         { set{ this.autoValidationEnabled = value; } get { return this.autoValidationEnabled; } }
